The local curvature filter only says which points survive; the linearity score behind each decision is thrown away. Picking a threshold is therefore guesswork, and every new guess partitions the cloud and runs the neighbourhood analysis again. Points with five or fewer neighbours vanish under either selection rule, with nothing to tell them from points that fail the threshold.

Callers should be able to get every point's score, in input order, with sparse points recognisable, and then apply a filter's threshold and rule to those scores without repeating the analysis. Existing filtering results and serialised settings must stay the same.

Filter does two jobs inside one lambda. It asks the tree for the neighbours of a point, limited by _minimum_neighbours and _search_radius, and scores that set with PrincipleComponentAnalysis.GetLinearity. In the same expression it compares the score with _threshold, and only the resulting boolean leaves the lambda. The number that explains the decision exists for a moment and is lost, which is the whole cause of the problem.

The cost follows from the same structure. The score depends on the neighbour count, the radius and the partition scale; _threshold and _selection_rule only enter at the comparison. Yet trying 0.7 after 0.8 means another filter and another call, which builds the tree again and repeats every lookup and every linearity calculation. For a large cloud that is nearly all of the work, repeated to change one comparison per point.

The natural cut is between measuring and choosing. I move the neighbour lookup and the linearity call into one private method, and the comparison against _threshold into another. Filter becomes the composition of the two, and two new public methods expose each half: MeasureLinearity returns every point with its score, and SelectMeasured takes such pairs and yields the points that this filter's threshold and rule keep. Because all paths share the same two helpers, a measured cloud and a direct Filter call cannot drift apart in how they treat the boundary.

I consider simply letting callers pass several thresholds to one call, but that still hides the scores and forces the guesses to be fixed in advance. Returning the scores is more basic: a caller can sort them, look at a histogram, store them beside the cloud, or hand them to several filters. A KeyValuePair of point and double is enough to carry that, since the generic collections namespace is already imported and no new public type is needed.

Sparse neighbourhoods need a representation. Today a point with five or fewer neighbours is dropped whichever way IsAbove is set: with the flag on, the first condition fails and control reaches the else branch, where the count test fails again. I give such a point a score of double.NaN. Every ordered comparison with NaN is false, so both the greater-than test and the less-than-or-equal test reject it, and the comparison helper needs no separate count test. A zero would be wrong here, because the rule that keeps low scores would then accept the point.

Take a threshold of 0.8 and a point with eight neighbours. With a linearity of 0.9 and IsAbove set, the present lambda evaluates 0.9 > 0.8 and keeps it; the new code measures 0.9 and makes the same comparison. With a linearity of exactly 0.8, it is dropped when IsAbove is set and kept otherwise, before and after. What is new is that MeasureLinearity pairs the point with 0.9 or 0.8, so the caller can see how close to the line it falls.

Now take a point with five neighbours. At present the lambda returns false under both rules and GetLinearity is never called for it. In the new code the helper returns NaN before reaching GetLinearity, and both 'NaN > 0.8' and 'NaN <= 0.8' are false, so Filter still drops it. In the measured list the point is present with NaN, which a caller finds with double.IsNaN. A point with six neighbours is scored in both versions, so the limit stays exactly where it is.

The two public paths differ on laziness on purpose. Filter returns a query that does the per-point work on enumeration, and I leave that alone because callers may rely on it. MeasureLinearity runs to completion and returns a list. Its purpose is that scores are read several times, and a lazy result would quietly repeat the analysis on each read, bringing back the very cost I want to remove. The price is memory for one pair per point, and any failure in the analysis surfaces from the call itself rather than later.

Order matters more for scores than for a filtered subset. Filter uses PLINQ without asking for order, and I keep it so. For the measured list I add AsOrdered, so that entry i belongs to input point i and the scores can be lined up with other per-point data. SelectMeasured is a plain sequential Where and Select over the pairs, since a single comparison per point does not justify parallel overhead, and it therefore keeps the order it is given.

One thing can surprise a caller: SelectMeasured trusts the scores it receives. If they come from a filter with a different radius or neighbour count, the answer reflects that filter's neighbourhoods and not those of the filter doing the selecting. That is inherent in separating the steps, and it is useful when only the threshold differs, so I state it in the method's summary instead of trying to detect it. The pairs carry no record of their settings.

The fixed limit of five deserves a name now that a helper depends on it, so I make it a private constant. A neighbour count of five or less still presumably means no point can ever pass, because that number goes to the tree as k; I do not change this, but an all-NaN list at least makes it plain. The constant carries no DataMember attribute, and I add no instance field, so the serialised names and contents are untouched. The comment on _minimum_neighbours and the header text need to follow the new shape.

Tests should pin the equivalence first: for both values of IsAbove, the set from Filter equals the set from SelectMeasured over MeasureLinearity, on a cloud mixing a line, a plane patch and isolated points. Further cases should check that the measured list has one entry per input point in input order, that five neighbours give NaN while six give a number, and that a hand-made score equal to the threshold is kept only when IsAbove is false. It still has to be checked what GetLinearity gives for coincident points; if that is NaN, they are rejected under both rules, as they are today.

@@ -4,7 +4,9 @@
  * whole input. It then checks each point in parallel: it asks the tree for the k nearest
  * neighbours within the search radius, where k is the minimum-neighbours value, and compares a PCA
  * linearity score of that set with the threshold. The IsAbove flag of the selection rule decides
- * which side of the threshold is kept. Fields are serialised under their DataContract names.
+ * which side of the threshold is kept. MeasureLinearity hands out the scores themselves, and
+ * SelectMeasured applies the threshold and the rule to scores that were measured earlier. Fields
+ * are serialised under their DataContract names.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +27,13 @@
         where T : I3DCoordinate
     {
         /// <summary>
-        /// Passed to the tree as k; the later count test compares against the fixed value 5, not
-        /// this field.
+        /// Neighbourhoods of this many points or fewer are too sparse to be given a linearity.
+        /// </summary>
+        private const int MAXIMUM_SPARSE_NEIGHBOURS = 5;
+
+        /// <summary>
+        /// Passed to the tree as k; the later count test compares against
+        /// MAXIMUM_SPARSE_NEIGHBOURS, not this field.
         /// </summary>
         [DataMember(Name = "MinimumNeighbours")]
         private int _minimum_neighbours;
@@ -37,6 +44,7 @@
         [DataMember(Name = "PartitionScale")]
         private double _partition_scale;
 
+        /// <summary>Only used to choose points, never to measure them.</summary>
         [DataMember(Name = "Threshold")]
         private double _threshold;
 
@@ -83,11 +91,40 @@
         }
 
         /// <summary>
+        /// Measure the local linearity of every point without dropping any. The threshold and the
+        /// selection rule are not used.
+        /// </summary>
+        /// <param name="points">Collection of I3DCoordinate Points</param>
+        /// <returns>Each point with its linearity, in input order. The linearity is NaN for points
+        /// with five or fewer neighbours.</returns>
+        public IList<KeyValuePair<T, double>> MeasureLinearity(IEnumerable<T> points)
+        {
+            ISpatialTree<T> tree = points.AsI3DPointSet().SpatiallyPartionAtScale(_partition_scale);
+            // Run to completion here, unlike Filter: the scores are meant to be read more than
+            // once, and a lazy query would repeat the work each time.
+            return points.AsParallel().AsOrdered()
+                .Select((pt) => new KeyValuePair<T, double>(pt, MeasureAround(tree, pt)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Apply the threshold and the selection rule to points measured earlier. The scores are
+        /// taken as they are, even if a filter with other search settings measured them.
+        /// </summary>
+        /// <param name="measured_points">Points with their linearity, as given by MeasureLinearity</param>
+        /// <returns>The kept points, in the order of the measured points.</returns>
+        public IEnumerable<T> SelectMeasured(IEnumerable<KeyValuePair<T, double>> measured_points)
+        {
+            return measured_points.Where((pair) => IsSelected(pair.Value)).Select((pair) => pair.Key);
+        }
+
+        /// <summary>
         /// Filter a collection of I3DCoordinate objects by the linearity of their local neighbourhood
         /// relative to the threshold, keeping only points with more than five neighbours.
         /// </summary>
         /// <param name="points">Collection of I3DCoordinate Points</param>
-        /// <returns></returns>
+        /// <returns>The kept points. To try several thresholds on the same points, use
+        /// MeasureLinearity once and SelectMeasured for each threshold.</returns>
         public IEnumerable<T> Filter(IEnumerable<T> points)
         {
             // The tree is built once per call and shared by every parallel lookup below. The query
@@ -97,17 +134,33 @@
             // the input.
             return points.AsParallel().Where((pt) =>
             {
-                var local_points = tree.FindKNearestNeighboursToPointWithinD(pt, _minimum_neighbours, _search_radius).AsI3DPointSet();
-
-                // Example with threshold 0.8 and eight neighbours: when IsAbove is set, a
-                // linearity of 0.9 is kept and exactly 0.8 is dropped. Otherwise 0.8 is kept.
-                // Either way, points with five or fewer neighbours are dropped.
-                if (_selection_rule.IsAbove && local_points.Count > 5)
-                    return PrincipleComponentAnalysis.GetLinearity(local_points) > _threshold;
-                else
-                    return local_points.Count > 5 && PrincipleComponentAnalysis.GetLinearity(local_points) <= _threshold;
+                return IsSelected(MeasureAround(tree, pt));
             });
      
         }
+
+        /// <summary>
+        /// Linearity of the neighbourhood of one point, or NaN when the neighbourhood is too sparse.
+        /// </summary>
+        private double MeasureAround(ISpatialTree<T> tree, T point)
+        {
+            var local_points = tree.FindKNearestNeighboursToPointWithinD(point, _minimum_neighbours, _search_radius).AsI3DPointSet();
+
+            if (local_points.Count <= MAXIMUM_SPARSE_NEIGHBOURS)
+                return double.NaN;
+
+            return PrincipleComponentAnalysis.GetLinearity(local_points);
+        }
+
+        private bool IsSelected(double linearity)
+        {
+            // Example with threshold 0.8: when IsAbove is set, a linearity of 0.9 is kept and
+            // exactly 0.8 is dropped. Otherwise 0.8 is kept. Both comparisons are false for NaN,
+            // so sparse points are dropped either way.
+            if (_selection_rule.IsAbove)
+                return linearity > _threshold;
+            else
+                return linearity <= _threshold;
+        }
     }
 }
